When settings arrive for a player the client does not know yet, the placeholder player is added to the client's player list before its flags are copied. Anything reacting to the new player briefly sees default settings. The placeholder should already carry the received flags when it is added.

Today `Execute` looks the player up by `PlayerId`. If there is no match, it builds a `PitPlayer(false)` named "?LOADING?", calls `client.Players.Add(player)` at once, and only afterwards writes the six flags onto `player.Settings`. Code that handles a newly added player probably reads its settings right away, for example to set up chat display or camera behaviour. At that moment the placeholder still holds whatever values a fresh `PitPlayer(false)` starts with, not the values the server sent.

Take an unknown id 7 with ProfanityFilter true and OfflineAi true. Under the present lines, `Add` runs while both flags still have their constructor defaults, and only then do they become true. Anything that captured the state during `Add` keeps the stale values. Under the new lines, both flags are already true when `Add` runs. For a known id, say 3, both versions simply overwrite the six flags on the existing player's settings, so that path behaves the same.

The straightforward fix is to fill the placeholder's settings before registering it. The same six assignments are needed in both branches. So I move them into one private helper that takes the settings object, and call it from the known-player branch and from the placeholder branch just before `Add`. This keeps a single list of the six assignments, next to `Serialize` and `Deserialize`, where the fixed field order already lives. The helper's parameter type is `Players.PlayerSettings`, the same type `Set` already accepts. `player.Settings` is probably of that type, which still has to be checked when compiling.

Wire format, buffer size and `Set` stay untouched, so `PlayerSettings` keeps calling `Set` exactly as before. The header comment describes the placeholder being registered first, so I reword it, and extend the comment inside `Execute`, to match the new order. A test should check that a listener on the client's player list, fired by `Add` for an unknown id, already sees the received flags. It should also check that an existing player gets all six flags overwritten.

@@ -1,8 +1,8 @@
 /*
  * Copies a player's six on/off preferences from server to client. Set reads them from a
  * PlayerSettings. Serialize and Deserialize move them as an int id plus six one-byte bools in a
- * fixed order. Execute writes them onto the matching client player's Settings, first registering a
- * placeholder player named "?LOADING?" when the id is unknown.
+ * fixed order. Execute writes them onto the matching client player's Settings; when the id is unknown
+ * it fills a placeholder player named "?LOADING?" with them and then registers it.
  */
 namespace ThePit.Logic.Network.Commands
 {
@@ -66,23 +66,8 @@
             this.OfflineAi = data.GetBool();
         }
 
-
-        public override void Execute(ThePit.Logic.Client.IPitClient client)
+        private void ApplyTo(Players.PlayerSettings settings)
         {
-            // The placeholder keeps settings that arrive before the player itself from being
-            // dropped; only its Id and Name are set.
-            var player = client.Players.Get(this.PlayerId);
-            if (player == null)
-            {
-                player = new Players.PitPlayer(false)
-                {
-                    Id = this.PlayerId,
-                    Name = "?LOADING?",
-                };
-                client.Players.Add(player);
-            }
-
-            var settings = player.Settings;
             settings.ProfanityFilter = this.ProfanityFilter;
             settings.ChatTimestamps = this.ChatTimestamps;
             settings.DungeonCameraSnapback = this.DungeonCameraSnapback;
@@ -90,5 +75,27 @@
             settings.FullLogEvents = this.FullLogEvents;
             settings.OfflineAi = this.OfflineAi;
         }
+
+
+        public override void Execute(ThePit.Logic.Client.IPitClient client)
+        {
+            var player = client.Players.Get(this.PlayerId);
+            if (player != null)
+            {
+                this.ApplyTo(player.Settings);
+                return;
+            }
+
+            // The placeholder keeps settings that arrive before the player itself from being
+            // dropped; only its Id and Name are set, and its settings are filled before it is
+            // added so nothing reacting to the new player sees default values.
+            player = new Players.PitPlayer(false)
+            {
+                Id = this.PlayerId,
+                Name = "?LOADING?",
+            };
+            this.ApplyTo(player.Settings);
+            client.Players.Add(player);
+        }
     }
 }
